The example run always starts the newest open level, so there is no way to see an earlier level's card or start that level without changing the program. Let the person running it name a level on the command line, as the level list prints it. If that level is locked or unknown, say so and stop with a failing exit code. Without an argument, nothing should change.

Main takes no parameters today, so anything typed after the program name is dropped. After the level list is printed, the selection loop walks the icons under QuestIcon_Grid and overwrites pick with each one whose AbleSelect is true. The last open icon in child order therefore always wins. If a player has levels 1 and 2 open and level 3 locked, the run starts level 2 whether or not an argument of 1 is given. Levels opened earlier can be seen in the list but never chosen, although a player in the map could tap any of them.

The natural way to name a level is the label the list has just printed, which is QuestShow.text. I compare the first argument with that text as a plain string instead of parsing a number. I have no guarantee here that every label is numeric, and a string match lets the user copy exactly what they see. The list pads the label to three columns, but that padding belongs to the output format and not to the text, so the argument is 1 and not 1 with leading blanks. Choosing by position in the grid would be shorter, but it would make the user count rows, and it would drift from the labels if the list ever began at something other than 1.

A named level can fail in two ways, and they deserve different answers. With the same three levels, an argument of 3 prints "level 3 is locked" and an argument of 9 prints "there is no level 9". To tell them apart, the loop records whether any icon carried the label, separately from whether an open one was found. Both messages go to the error stream, the exit code becomes 1 and Main returns before Cmd_ButtonDown_SelectQuest is called. Falling back to the newest open level would be friendlier on the surface, but it would start something the user did not ask for and hide a typing mistake.

With no argument, the label check is skipped, every open icon is a candidate and the last one still wins, so the example above still gives level 2. The case of no open level at all also stays as it is: pick remains null and the call after the loop throws. An argument of 1 now gives level 1. If two icons ever shared a label, the last open one with that label would be taken, which matches the existing rule. One difference matters to anyone who already passes a stray argument: it was ignored before and is now read as a level name. Arguments after the first are still ignored.

A test should run the program without arguments and check that the choice is still the last open level. It should then name an earlier open level, a locked one and one that is not in the list, and check the chosen level or the message together with the exit code. The locked and unknown runs should also confirm that no level is selected.

@@ -10,7 +10,11 @@
 
 static class Program
 {
-    static void Main()
+    /// <summary>
+    /// An optional first argument names the level to start, written as the level list prints it;
+    /// without one the newest open level is started.
+    /// </summary>
+    static void Main(string[] args)
     {
         // The save folder is the working directory's PersistentData; its path goes into the
         // environment variable before the first scene load, so it is already set when the scene
@@ -50,12 +54,27 @@
             Console.WriteLine($"level {icon.QuestShow.text,3}: {new string('*', stars),-3} {(icon.AbleSelect ? "open" : "locked")}");
         }
 
-        // The player picks the newest open level, reads its card and starts it.
+        // The player picks the level named on the command line, or else the newest open one, reads
+        // its card and starts it.
         QuestData_IconCreator creator = QuestData_IconCreator.Instance;
+        string wanted = args.Length > 0 ? args[0] : null;
         QuestData_Icon pick = null;
-        // The loop keeps overwriting pick, so it ends on the last open icon in child order; with
-        // no open icon pick stays null and the call below throws.
-        foreach (QuestData_Icon icon in creator.QuestIcon_Grid.GetComponentsInChildren<QuestData_Icon>()) if (icon.AbleSelect) pick = icon;
+        bool listed = false;
+        // The loop keeps overwriting pick, so it ends on the last open icon in child order that
+        // fits; with no level named and no open icon pick stays null and the call below throws.
+        foreach (QuestData_Icon icon in creator.QuestIcon_Grid.GetComponentsInChildren<QuestData_Icon>())
+        {
+            if (wanted != null && icon.QuestShow.text != wanted) continue;
+            listed = true;
+            if (icon.AbleSelect) pick = icon;
+        }
+        // A named level that cannot be started ends the run here, before any card is opened.
+        if (wanted != null && pick == null)
+        {
+            Console.Error.WriteLine(listed ? $"level {wanted} is locked" : $"there is no level {wanted}");
+            Environment.ExitCode = 1;
+            return;
+        }
         pick.Cmd_ButtonDown_SelectQuest();
         // The time joins the four time images' sprite names and puts a colon after two characters;
         // sprites named 0, 1, 3, 0 print 01:30, and Insert throws if the joined names are shorter
